The healing tests only feed positive heals to living bodies. Nothing pins down what happens when a heal cannot apply: a zero or negative amount, or a body that is already dead. A regression there could quietly hurt the player, revive a corpse or spill into overheal barrier. When a heal returns a nonsensical amount, the tests should also fail with a message that says which heal did it.

The private Heal helper forwards straight to HealthComponent.Heal with a default ProcChainMask and nonRegen set to true, then returns whatever comes back. Most cases check that value with Assert.Equal and a precision. That works when the number is merely off. When the result is NaN, negative or infinite, though, the failure only shows expected and actual floats, and nothing says which heal amount produced them. The three facts call the helper eight times, so a bad value is tedious to trace.

The bigger gap is coverage. Every heal in these tests is positive and lands on a living body. The mod's heal path multiplies by item bonuses and curses and turns waste into barrier through Lyre and Ciliate. The rejection of heals that should do nothing is never exercised. A negative amount that slips past the guard would come out as a scaled negative "heal" that deals damage. A heal on a dead body could raise health above zero again, or its waste could become barrier. None of today's assertions would notice either.

I want two things. First, the helper should check every heal result, not just the ones a test compares. It should fail with a readable message when the amount is NaN, infinite or below zero, and the message should name the requested amount and the returned value. Xunit's Assert.False with a message string does this without touching any existing call sites, and every current case still passes because each of them returns a finite value of at least 0. I prefer a check in the helper over one in each fact, since the helper is the single route all heals take here.

Second, I want a new fact for heals that cannot apply. It uses a player carrying FROST and CILIATE, so both a bonus multiplier and overheal conversion are active and could leak. Health is set to 50. A heal of 0 and a heal of -20 should each return 0, leave health at 50 and keep barrier at 0. Without a guard, -20 with the Frost bonus would come out around -22.4, and the helper's new message would report it directly. Then the body takes 500 damage, as the victim does in the curse test, and must no longer be alive. A heal of 500 must return 0, leave it dead and create no barrier. Without a guard, that heal could report a full 100 and revive the body.

Edge cases I am leaving alone are NaN inputs, because I have no settled expectation for them, and the regen path, because nonRegen is true throughout the file. Asserting barrier stays 0 relies on a fresh body starting with no barrier. The tiny-waste case in the cap test already shows that, since it reads 0 barrier after a 0.01 heal at full health.

@@ -8,7 +8,13 @@
     {
         private static CharacterBody Player(params (string key, int n)[] items) { return Fresh.Body(TeamIndex.Player, Vector3.zero, items); }
 
-        private static float Heal(HealthComponent hc, float amount) { return hc.Heal(amount, default(ProcChainMask), true); }
+        private static float Heal(HealthComponent hc, float amount)
+        {
+            float healed = hc.Heal(amount, default(ProcChainMask), true);
+            Assert.False(float.IsNaN(healed) || float.IsInfinity(healed) || healed < 0f,
+                "Heal(" + amount + ") returned " + healed + ", expected a finite amount of at least 0");
+            return healed;
+        }
 
         [Fact]
         public void HealsGetTheItemBonusAndOverhealBecomesBarrier()
@@ -64,5 +70,25 @@
             Assert.Equal(5f, Heal(hc, 10f), 3);
             Assert.Equal(7.53f, hc.barrier, 3);
         }
+
+        [Fact]
+        public void HealsThatCannotApplyChangeNothing()
+        {
+            Fresh.Load();
+            CharacterBody b = Player(("FROST", 1), ("CILIATE", 1));
+            HealthComponent hc = b.healthComponent;
+            hc.health = 50f;
+            // Zero and negative amounts are no heal at all: no damage, no bonus, no overheal barrier.
+            Assert.Equal(0f, Heal(hc, 0f), 3);
+            Assert.Equal(0f, Heal(hc, -20f), 3);
+            Assert.Equal(50f, hc.health, 3);
+            Assert.Equal(0f, hc.barrier, 3);
+            // A dead body is not brought back by a heal, and its waste is not turned into barrier.
+            hc.TakeDamage(new DamageInfo { damage = 500f });
+            Assert.False(hc.alive);
+            Assert.Equal(0f, Heal(hc, 500f), 3);
+            Assert.False(hc.alive);
+            Assert.Equal(0f, hc.barrier, 3);
+        }
     }
 }
